A unit's timeout handling always waits for exactly 10 timeouts before it shows Connecting, and for 20 before it shows DisConnected. A slow or busy device cannot be given more patience, and a fast one cannot be flagged sooner. Both limits should be settable per unit, with today's behaviour as the default.

Today the TimeOutFlag setter raises `_timeouttimes` on every true. It compares the count against the literal 20 first and the literal 10 second. Any count above 20 sets IsConnected to DisConnected and resets the count. A count from 11 to 20 sets Connecting. These numbers are fixed for every ModbusUnit, yet units differ in how fast they answer. The Prototype setter already gives a DWCS_Sonix a CommandTimeOff of 250 and every other prototype 1000. So the class already treats timing as a property of each unit, but the timeout tolerance is not.

I want to keep the setter's structure exactly as it is and replace the two literals with two public int auto-properties. They start at 10 and 20 and sit next to CommandTimeOff, where the unit's other timing value lives. I could instead tie the limits to Prototype inside its setter, the way CommandTimeOff is chosen. But that would quietly change behaviour for existing DWCS_Sonix units, and it would give callers no way to tune a single device. Plain settable properties with the old values as initialisers change nothing for current callers. That includes the code that builds units with either constructor and feeds `unit.TimeOutFlag = true` on each missed reply.

The comparisons stay strict and keep their order. With the defaults, the 11th true still sets Connecting, the 21st still sets DisConnected, and the count returns to 0. If a caller sets 5 and 8, the 6th, 7th and 8th true set Connecting, and the 9th sets DisConnected and resets the count. If the disconnect limit is set at or below the connecting limit, the DisConnected branch is checked first and wins. Connecting is then simply never shown, which is a sensible reading of that setting. The handlers in both constructors that clear the count when IsConnected reaches Connected are unaffected. The doc comment on TimeOutFlag names the fixed counts, so it has to be rewritten around the new limits, with the defaults spelled out.

A test should pin down that a fresh unit needs 11 trues for Connecting and 21 for DisConnected. It should also check that the 21st true leaves the count reset, so 11 more trues give Connecting again. Finally it should check that lowered limits, such as 5 and 8, move both transitions.

@@ -32,21 +32,23 @@
         /// </summary>
         private int _timeouttimes = 0;
         /// <summary>
-        /// Write-only: false does nothing. Each true adds one. The 11th to 20th true each set
-        /// Connecting, and the 21st sets DisConnected and resets the count to zero, so counting
-        /// starts over.
+        /// Write-only: false does nothing. Each true adds one. Once the count exceeds
+        /// ConnectingTimeOuts each true sets Connecting, and once it exceeds DisconnectTimeOuts
+        /// the true sets DisConnected and resets the count to zero, so counting starts over.
+        /// With the defaults of 10 and 20, the 11th to 20th true each set Connecting and the
+        /// 21st sets DisConnected.
         /// </summary>
         public bool TimeOutFlag { set
             {
                 if (value)
                 {
                     _timeouttimes++;
-                    if (_timeouttimes > 20)
+                    if (_timeouttimes > DisconnectTimeOuts)
                     {
                         IsConnected.Object = SenserUnit.Status_t.DisConnected;
                         _timeouttimes = 0;
                     }
-                    else if (_timeouttimes > 10)
+                    else if (_timeouttimes > ConnectingTimeOuts)
                     {
                         IsConnected.Object = SenserUnit.Status_t.Connecting;
                     }
@@ -76,6 +78,14 @@
         }
 
         public int CommandTimeOff { get; set; }
+        /// <summary>
+        /// Number of timeouts TimeOutFlag tolerates before IsConnected drops to Connecting.
+        /// </summary>
+        public int ConnectingTimeOuts { get; set; } = 10;
+        /// <summary>
+        /// Number of timeouts after which TimeOutFlag sets DisConnected and restarts counting.
+        /// </summary>
+        public int DisconnectTimeOuts { get; set; } = 20;
         public BindingObject<IO.Evnevio.DWCS.DWCS_S5762.CurrentMode_t> _currmode = new BindingObject<IO.Evnevio.DWCS.DWCS_S5762.CurrentMode_t>(IO.Evnevio.DWCS.DWCS_S5762.CurrentMode_t.NaN);
         public IO.Evnevio.DWCS.DWCS_S5762.CurrentMode_t CurrentMode { get => _currmode.Object; set => _currmode.Object = value; }
         public BindingObject<byte> _Addr = new BindingObject<byte>(0x01);
